Starting to prepare a prescription takes a preparation number, writes the cycle rows and marks the medicine lines, but each step is saved separately. If one fails midway, the number is used up, some cycles stay behind and the lines are still unmarked, so a second attempt duplicates cycles. Two stations starting together can also get the same number. Logging a user in or out has the same gap between closing old rows and adding the new one. Each of these operations should be saved completely or not at all, a failed start should use up no number, and simultaneous starts should get different numbers. Successful results stay as they are.

StartPrescriptionPrepare is one action for the person who presses the button, but to the database it is a chain of unrelated writes. It reads the medicine lines on one connection, takes the number on a second, and then sends every cycle row and the final marking of the lines through ExecuteCommand, which opens a connection of its own for each statement. Each statement is therefore permanent the moment it finishes, whatever happens to the ones after it.

Take a prescription with two medicine lines, one with TotalCycles 3 and one with TotalCycles empty, while Last_PreperationNumber is 41. When all goes well, the number becomes 42, four cycle rows are written and both lines get Status 1. Now suppose the third cycle row fails. Settings already says 42, two cycle rows carrying 42 exist, and the update that marks the lines never runs, so the prescription still looks as if nobody started it.

The natural reaction is to start again, and that makes matters worse. The second attempt takes 43 and writes all four rows, so the table ends with six cycle rows for four cycles, two of them under a number that no line refers to. In data about medicines to be prepared, that is the kind of leftover I most want to prevent.

There is a second weakness in how the number is taken. The code selects the maximum plus one and then, in a separate statement, writes that value back. Nothing holds Settings between the two. If two stations both read 41 before either writes, both go on with 42, and two prescriptions share a preparation number without any error.

SaveUserLogInOut has a small version of the first problem. It closes the user's open rows on the computer and then inserts the new row, again as two independent statements. If the insert fails on a login, the user is left with only closed rows, and by the method's own comment FormMainMDI stays open only while the last login row is open. Even without a failure there is a moment when the old row is closed and the new one is not there yet.

So what is missing is a way for this class to run several statements as one unit. I want a private helper that opens a connection, begins a transaction, hands it to the work and commits at the end, plus a form of ExecuteCommand that joins a given transaction. The existing ExecuteCommand stays for methods that write a single statement, since one statement is already all or nothing. The class summary should state the rule, because it currently speaks only of connections.

I leave the rollback to the using block rather than calling it in a catch. Disposing an uncommitted SqlTransaction rolls it back, and the original exception travels on to the caller unchanged. An explicit Rollback in a catch could throw its own error when the server has already ended the transaction, for example after a deadlock, and that would hide the real cause.

An alternative is to clean up by hand after a failure, deleting the cycle rows that carry the new number. I reject that because the clean-up is itself a further write that can fail, most likely in the same circumstances as the first one. Merely moving the marking of the lines to the front does not help either: a failure would then leave lines that claim to be in preparation with some of their cycles missing.

A transaction alone does not cure the duplicate number. At the default isolation level, two transactions can still both read 41 before one of them updates. The read therefore needs UPDLOCK and HOLDLOCK on Settings, so that the second station waits at the read until the first commits. With 41 stored, the first start gets 42 and the second then reads 42 and gets 43. If the first start rolls back, the second reads 41 and rightly gets 42, so no number is lost.

I also want the number taken before the lines are read, the reverse of today's order. Every start then queues at Settings first, which gives all starts the same locking order and keeps two of them from holding part of what the other needs. The lines are read with the same hints, because otherwise a line added between the read and the final update would be marked in preparation without having any cycles. The price is that starts wait for each other; the work is a handful of short statements, so I accept that.

Breaking the method into steps keeps the public method readable: take the number, read the lines, add the cycles, mark the lines. Each step receives the transaction and uses its connection. That matters for correctness as well as style, because a statement that slipped back to a connection of its own could wait on the locks of its own operation until it timed out.

Successful results should not move. The cycle count is still 1 when TotalCycles is empty or 0, the prepare date is still the day of the time passed in, and the lines still get Date_Start_Prepare and the number. A prescription without lines still takes a number, as it does now. The public signatures stay too; FormMainMDI calls SaveUserLogInOut with a user number, a flag and the machine name, and those calls compile as before. Switching users there is two calls, one for each user, and each becomes a unit by itself.

Two things remain outside this. The comment says the caller sets the request's own status, so that write still happens separately, and the caller should probably be checked for what it does when a start throws. Starting a prescription that is already in preparation also still adds a second set of cycles; refusing that is a different decision, and I do not want to change that behaviour silently here.

The tests worth having follow from the example. A successful start with 3 and empty TotalCycles should give four rows under 42 and both lines marked. A start made to fail on a later cycle row, for instance by a temporary constraint on the test table, should leave 41 in Settings, no cycle rows and unmarked lines, and a retry should then give exactly four rows under 42. Two starts running in parallel should end with different numbers, and a login whose insert fails should leave the earlier open row open.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Reads and writes the application's own tables: the estimate table names, the estimate
     /// header rows, the action log, the login rows and the medicine checks. Each method opens its
-    /// own connection from the connection string given to the constructor and closes it again.
+    /// own connection from the connection string given to the constructor and closes it again. A
+    /// method that writes with more than one statement runs them all on one connection and in one
+    /// transaction (ExecuteInTransaction).
     /// </summary>
     public class ClassDBGetSet
     {
@@ -34,7 +36,39 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs one parameterised statement as a part of an open transaction, on the connection of
+        /// that transaction.
+        /// </summary>
+        private void ExecuteCommand(SqlCommand cmd, SqlTransaction tr)
+        {
+            cmd.Connection = tr.Connection;
+            cmd.Transaction = tr;
+            cmd.ExecuteNonQuery();
+        }
         #endregion ExecuteCommand - end
+
+        #region ExecuteInTransaction - start
+        /// <summary>
+        /// Runs the statements of one operation as a unit: they are all kept when the work ends, and
+        /// none of them when it throws (an uncommitted transaction is rolled back when it is
+        /// disposed, and the exception goes on to the caller). Every statement of the work must use
+        /// the transaction it is given: one on another connection could wait for its locks.
+        /// </summary>
+        private void ExecuteInTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection cn = new SqlConnection(ConnStr))
+            {
+                cn.Open();
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    work(tr);
+                    tr.Commit();
+                }
+            }
+        }
+        #endregion ExecuteInTransaction - end
 
         #region AddLogAction - start
         /// <summary>
@@ -466,19 +500,23 @@
         /// Records a login or logout of the user on this computer in UsersLoged, which keeps the
         /// history: the user's open rows on this computer are closed, and a new row with the state
         /// and the server time is added. FormMainMDI stays open only while the user's last login row
-        /// on this computer is open (IsLoged true).
+        /// on this computer is open (IsLoged true), so the closing and the new row are saved
+        /// together or not at all.
         /// </summary>
         public void SaveUserLogInOut(int userNum, bool loggedIn, string computerName)
         {
             SqlCommand cmd = new SqlCommand("UPDATE UsersLoged SET IsLoged=0 WHERE UserNum=@UserNum AND CoputerName=@CoputerName AND IsLoged=1");
             cmd.Parameters.AddWithValue("@UserNum", userNum);
             cmd.Parameters.AddWithValue("@CoputerName", computerName);
-            ExecuteCommand(cmd);
-            cmd = new SqlCommand("INSERT INTO UsersLoged (UserNum, IsLoged, DateLoged, CoputerName) VALUES (@UserNum, @IsLoged, GETDATE(), @CoputerName)");
-            cmd.Parameters.AddWithValue("@UserNum", userNum);
-            cmd.Parameters.AddWithValue("@IsLoged", loggedIn);
-            cmd.Parameters.AddWithValue("@CoputerName", computerName);
-            ExecuteCommand(cmd);
+            SqlCommand add = new SqlCommand("INSERT INTO UsersLoged (UserNum, IsLoged, DateLoged, CoputerName) VALUES (@UserNum, @IsLoged, GETDATE(), @CoputerName)");
+            add.Parameters.AddWithValue("@UserNum", userNum);
+            add.Parameters.AddWithValue("@IsLoged", loggedIn);
+            add.Parameters.AddWithValue("@CoputerName", computerName);
+            ExecuteInTransaction(tr =>
+            {
+                ExecuteCommand(cmd, tr);
+                ExecuteCommand(add, tr);
+            });
         }
         #endregion SaveUserLogInOut - end
 
@@ -488,28 +526,57 @@
         /// (Settings.Last_PreperationNumber), each medicine line gets one PrescriptionsMedicinesCycles
         /// row per cycle (TotalCycles, 1 when empty), to prepare on the start day, and the lines
         /// are marked in preparation (Status 1) from now. The caller sets the request's own status.
+        /// All of it is one transaction: when a statement fails nothing is kept and the number is
+        /// not used up. The number is taken first, so that starts at the same time wait for each
+        /// other there and get different numbers.
         /// </summary>
         public void StartPrescriptionPrepare(string id, string admNu, int prescriptionNum, DateTime now)
         {
+            ExecuteInTransaction(tr =>
+            {
+                int PreperationNumber = TakeNextPreperationNumber(tr);
+                System.Data.DataTable dt = GetLinesToPrepare(tr, id, admNu, prescriptionNum);
+                AddMedicinesCycles(tr, dt, now, PreperationNumber);
+                MarkLinesInPreparation(tr, id, admNu, prescriptionNum, now, PreperationNumber);
+            });
+        }
+
+        /// <summary>
+        /// The medicine lines of the prescription, by their order. They stay locked until the
+        /// transaction ends, so that the lines marked in preparation are the lines that got cycles.
+        /// </summary>
+        private System.Data.DataTable GetLinesToPrepare(SqlTransaction tr, string id, string admNu, int prescriptionNum)
+        {
             System.Data.DataTable dt = new System.Data.DataTable();
-            SqlCommand cmd = new SqlCommand("SELECT * FROM PrescriptionsMedicinesLines WHERE ID=@ID AND ADM_NU=@ADM_NU AND PrescriptionNum=@PrescriptionNum ORDER BY MedicineLine");
+            SqlCommand cmd = new SqlCommand("SELECT * FROM PrescriptionsMedicinesLines WITH (UPDLOCK, HOLDLOCK) " +
+                                            "WHERE ID=@ID AND ADM_NU=@ADM_NU AND PrescriptionNum=@PrescriptionNum ORDER BY MedicineLine", tr.Connection, tr);
             cmd.Parameters.AddWithValue("@ID", id ?? "");
             cmd.Parameters.AddWithValue("@ADM_NU", admNu ?? "");
             cmd.Parameters.AddWithValue("@PrescriptionNum", prescriptionNum);
-            using (SqlConnection cn = new SqlConnection(ConnStr))
-            {
-                cmd.Connection = cn;
-                new SqlDataAdapter(cmd).Fill(dt);
-            }
-            int PreperationNumber;
-            using (SqlConnection cn = new SqlConnection(ConnStr))
-            {
-                cn.Open();
-                PreperationNumber = Convert.ToInt32(new SqlCommand("SELECT ISNULL(MAX(Last_PreperationNumber),0)+1 FROM Settings", cn).ExecuteScalar());
-                SqlCommand updateLast = new SqlCommand("UPDATE Settings SET Last_PreperationNumber=@Num", cn);
-                updateLast.Parameters.AddWithValue("@Num", PreperationNumber);
-                updateLast.ExecuteNonQuery();
-            }
+            new SqlDataAdapter(cmd).Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Takes the next preparation number and saves it as the last one. The read locks Settings
+        /// until the transaction ends: another start waits here and then reads the saved number.
+        /// </summary>
+        private int TakeNextPreperationNumber(SqlTransaction tr)
+        {
+            SqlCommand readLast = new SqlCommand("SELECT ISNULL(MAX(Last_PreperationNumber),0)+1 FROM Settings WITH (UPDLOCK, HOLDLOCK)", tr.Connection, tr);
+            int PreperationNumber = Convert.ToInt32(readLast.ExecuteScalar());
+            SqlCommand updateLast = new SqlCommand("UPDATE Settings SET Last_PreperationNumber=@Num");
+            updateLast.Parameters.AddWithValue("@Num", PreperationNumber);
+            ExecuteCommand(updateLast, tr);
+            return PreperationNumber;
+        }
+
+        /// <summary>
+        /// Adds the PrescriptionsMedicinesCycles rows of the medicine lines: one per cycle, to
+        /// prepare on the day of now.
+        /// </summary>
+        private void AddMedicinesCycles(SqlTransaction tr, System.Data.DataTable dt, DateTime now, int PreperationNumber)
+        {
             foreach (System.Data.DataRow r in dt.Rows)
             {
                 int cycles = r["TotalCycles"] == DBNull.Value || Convert.ToInt32(r["TotalCycles"]) == 0 ? 1 : Convert.ToInt32(r["TotalCycles"]);
@@ -522,16 +589,24 @@
                     ins.Parameters.AddWithValue("@CycleNum", c);
                     ins.Parameters.AddWithValue("@PrepareDate", now.Date);
                     ins.Parameters.AddWithValue("@PreperationNumber", PreperationNumber);
-                    ExecuteCommand(ins);
+                    ExecuteCommand(ins, tr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the medicine lines of the prescription in preparation (Status 1) from now, under
+        /// the preparation number.
+        /// </summary>
+        private void MarkLinesInPreparation(SqlTransaction tr, string id, string admNu, int prescriptionNum, DateTime now, int PreperationNumber)
+        {
             SqlCommand up = new SqlCommand("UPDATE PrescriptionsMedicinesLines SET Status=1, Date_Start_Prepare=@Now, PreperationNumber=@PreperationNumber WHERE ID=@ID AND ADM_NU=@ADM_NU AND PrescriptionNum=@PrescriptionNum");
             up.Parameters.AddWithValue("@Now", now);
             up.Parameters.AddWithValue("@PreperationNumber", PreperationNumber);
             up.Parameters.AddWithValue("@ID", id ?? "");
             up.Parameters.AddWithValue("@ADM_NU", admNu ?? "");
             up.Parameters.AddWithValue("@PrescriptionNum", prescriptionNum);
-            ExecuteCommand(up);
+            ExecuteCommand(up, tr);
         }
         #endregion StartPrescriptionPrepare - end
 
